The creation and change times stored with phone numbers cannot be trusted. Saving an existing number passes on whatever creation time the caller's object holds, a save that alters nothing still gets a new change time, and a new number takes its two times from separate clock readings. If the write fails, the object keeps times that were never stored.

Wanted: creation time always stays as stored, change time moves only when other data differs (otherwise nothing is written), new numbers get two identical times, and a failed save leaves the object's times as they were.

Save looks up the rows for the DTO's Id and branches on how many there are. With none it sets AenderungAm and AnlageAm and adds an empty row; with one it sets only AenderungAm and takes that row; with more it writes a debug message and returns. After the switch the DTO is poured into the row by ToDataRow and the DataSet goes to SaveDataset. All the timestamp handling therefore happens on the caller's object, before anything has been compared or stored.

The first weakness is the creation time. The comment above the switch says it is kept on an update, but the code merely refrains from setting it. ToDataRow probably copies AnlageAm along with the other properties, so the value that ends up in the row is the one the caller brought. That is harmless for a DTO that was just loaded, and wrong for one that was assembled with a known Id and the new data only.

The second is the change time. In the one-row case AenderungAm becomes DateTime.Now without any look at the stored values, so opening a number and saving it untouched counts as a change. Both BusinessLayerProxy and ObdeLix send their updates through Update, and Update only forwards to Save, so the rule has to live in Save to hold for each of those routes.

The third is small but odd. For a new number the clock is read twice, AenderungAm first and AnlageAm second. If the clock ticks between the two statements, the record claims to have been changed before it was created. A single reading used for both removes that possibility, and it also makes equality of the two times a dependable sign that a number has never been changed since it was entered.

The fourth concerns failure. The DTO is stamped before SaveDataset runs, so if the write throws, the caller is left with an object that shows times the database never received. I remember both times on entry and put them back in a catch that rethrows, so the exception still reaches the caller as it would have. This relies on SaveDataset letting its errors out; if it swallows some of them, the DTO keeps its new times in those cases, which is worth checking in the base class.

For the stored creation time I could read the column directly from the DataRow, but that would tie this class to a column name and to a null conversion that the DTO mapping already deals with. ObjectDTO.ToList is already applied to the same kind of DataSet in this class, so I let it turn the loaded row into a second PhoneNumberDTO and take both times from there. That has to happen before ToDataRow touches the row, because the row is overwritten in place.

To find out whether anything differs, I give the DTO the stored times, write it into the row, and compare the original and current version of every column. With the times neutralised, any remaining difference is real data. Comparing DTO properties one by one would be the other route, but it would need extending with each new property, whereas the row comparison follows whatever ToDataRow writes. Only when a difference turns up does AenderungAm receive the current time, followed by a second ToDataRow so that the row carries it.

Take a row with AnlageAm 1 March 2012 09:00 and AenderungAm 5 March 2012 10:00, and a DTO with the same Id, a new number and AnlageAm 7 May 2012 12:00, saved on 8 May at 14:00. Today the row goes out with whatever ToDataRow makes of 7 May as the creation time. Under the new rule the DTO first takes 1 March and 5 March, the number shows up as a difference, and AnlageAm 1 March with AenderungAm 8 May 14:00 is what gets written.

If that DTO instead carries exactly the stored data, today's code still sets AenderungAm to 8 May 14:00 and calls SaveDataset. Afterwards the comparison finds every column equal, Save returns without writing, and the DTO holds 1 March and 5 March, which is precisely what the table holds. That is a visible difference for a caller who uses Update merely to touch a record, and it is the intended one.

The comparison errs on the side of writing. If the mapping turns a database null into an empty string, or a column holds an array that compares by reference, the row counts as different and is saved with a fresh change time, as happens now. It does depend on the loaded row having an original version, which a row filled from the database has. If a stored row has no creation time, the DTO takes over whatever ToList makes of that, rather than a date supplied by the caller.

Some things stay put. The console messages are still printed as soon as the case is known, so an update that turns out to be empty still announces itself. Several rows for one Id still end in the debug message and a return, and the DTO's times are not touched on that path. The new row is still added to the table before it is filled; I use its Added state afterwards to tell the two cases apart.

Tests should pin down five things: an insert gives equal times; an update with a foreign AnlageAm keeps the stored one and moves AenderungAm; an update without differences leaves the row and its AenderungAm alone; a write that throws passes the exception on and returns the DTO with its former times; and saving the same DTO twice in a row moves the change time at most once. The last one also exposes any property that does not survive the trip through the database unchanged.

@@ -61,22 +61,22 @@
             
             var phoneNumberDTO = dto;
             var frachtfuehrerId = phoneNumberDTO.Id;
+            // Remembered so that a failed save can give the DTO back the times it came with.
+            var anlageAmVorher = phoneNumberDTO.AnlageAm;
+            var aenderungAmVorher = phoneNumberDTO.AenderungAm;
             
             DataRow row;
             
             var dataSet = DataAccessLayer.PhoneNumberDAO.GetByKeyValueStatic("id", frachtfuehrerId);
             var dataTable = dataSet.Tables["CORE_Phone_Number"];
 
-            // No row for the DTO's Id inserts a new row with AnlageAm and AenderungAm both set to
-            // now; one row updates it and refreshes only AenderungAm, so the creation time is
-            // kept; more rows are logged and nothing is saved.
+            // No row for the DTO's Id inserts a new row with AnlageAm and AenderungAm set to the
+            // same moment; one row updates it, keeps the stored AnlageAm and is written only if
+            // other data differs; more rows are logged and nothing is saved.
             switch (dataTable.Rows.Count)
             {
                 case 0:
                     Console.WriteLine("PhoneNumberDAO in Methode SaveDTO: Neuanlage PhoneNumber");
-
-                    phoneNumberDTO.AenderungAm = DateTime.Now;
-                    phoneNumberDTO.AnlageAm = DateTime.Now;
 
                     row = dataTable.NewRow();
                     dataTable.Rows.Add(row);
@@ -84,17 +84,74 @@
                 case 1:
                     Console.WriteLine("PhoneNumberDAO in Methode SaveDTO: Ändern PhoneNumber");
 
-                    phoneNumberDTO.AenderungAm = DateTime.Now;
-
                     row = dataTable.Rows[0];
                     break;
                 default:
                     System.Diagnostics.Debug.WriteLine("Fehler: in Methode SaveDTO() der Klasse PhoneNumberDAO: Mehr als einen PhoneNumber gefunden zum Speichern/Aktualisieren");
                     return;
             }
-            phoneNumberDTO.ToDataRow(row);
 
-            SaveDataset<PhoneNumberDTO>(dataSet);
+            try
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    FillNewRow(phoneNumberDTO, row);
+                }
+                else if (!FillStoredRow(phoneNumberDTO, dataSet, row))
+                {
+                    return;
+                }
+
+                SaveDataset<PhoneNumberDTO>(dataSet);
+            }
+            catch
+            {
+                phoneNumberDTO.AnlageAm = anlageAmVorher;
+                phoneNumberDTO.AenderungAm = aenderungAmVorher;
+                throw;
+            }
+        }
+
+        private static void FillNewRow(PhoneNumberDTO dto, DataRow row)
+        {
+            var jetzt = DateTime.Now;
+            dto.AnlageAm = jetzt;
+            dto.AenderungAm = jetzt;
+            dto.ToDataRow(row);
+        }
+
+        /// <summary>
+        /// Writes the DTO into its loaded row and returns whether there is anything to save. The
+        /// DTO takes over the stored times first, so only other data can count as a difference.
+        /// </summary>
+        private static bool FillStoredRow(PhoneNumberDTO dto, DataSet dataSet, DataRow row)
+        {
+            // Must be read before ToDataRow overwrites the row.
+            var gespeichert = ObjectDTO.ToList<PhoneNumberDTO>(dataSet)[0];
+            dto.AnlageAm = gespeichert.AnlageAm;
+            dto.AenderungAm = gespeichert.AenderungAm;
+            dto.ToDataRow(row);
+
+            if (!DiffersFromStored(row))
+            {
+                return false;
+            }
+
+            dto.AenderungAm = DateTime.Now;
+            dto.ToDataRow(row);
+            return true;
+        }
+
+        private static bool DiffersFromStored(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Delete(PhoneNumberDTO dto)
